When the encoding dialog opens with a code page that its list does not contain, no row is selected, and confirming without picking one crashes. Confirming should instead hand back the code page the dialog was given, so a user's existing setting survives.

SetCodePage looks up the row whose CodePage equals the given value with SingleOrDefault, having already moved the radio group to index 1. If nothing matches, the lookup yields null and the grid has no selection. GetCodePage returns null only for index 0. For any other index it casts the selected item to EncodingInfo and reads CodePage straight away, so an empty selection ends in a NullReferenceException. The list holds only what the runtime reports, so a code page stored elsewhere can easily be missing from it.

I want GetCodePage to return selectedCodePage when no row is selected. That field already holds what SetCodePage received, and a user who confirms without touching the grid has not asked for anything different. Dropping to index 0 for an unknown value would silently replace the setting with the culture's ANSI mode. Selecting the first row would swap in an unrelated encoding. Both avoid the crash but lose the user's value.

Take 12345 as a value with no matching row. Today GetCodePage dereferences null and throws; with the change it returns 12345. For 1252 with its row present and selected, the result is 1252 both before and after. If the dialog was given null and the selection is somehow empty at index 1, the result becomes null, which is again what was passed in. SetCodePage also hands the empty selection to ScrollIntoView, and there is no row to scroll to, so I only scroll when a row is selected. The comment on the field says it is read only in SetCodePage, which stops being true and has to be reworded.

Callers pass their code page by ref and act on a boolean result, so they need no adjustment. A test should pin three cases: an unlisted value comes back intact, a listed value still comes from its row, and picking a row after opening with an unlisted value returns that row's code page rather than the stored one. How the grid wrapper treats a null item in ScrollIntoView still has to be checked, but the guard makes the answer irrelevant here.

@@ -12,8 +12,9 @@
     
     internal sealed partial class CodePageValidator : LocalizedWindow {
         /// <summary>
-        /// Holds the value last passed to SetCodePage and is read only there, to choose which
-        /// branch runs.
+        /// Holds the value last passed to SetCodePage. SetCodePage reads it to choose which branch
+        /// runs, and GetCodePage returns it when a specific encoding is wanted but no row is
+        /// selected.
         /// </summary>
         private System.Nullable<int> selectedCodePage;
         public CodePageValidator() {
@@ -66,22 +67,29 @@
         }
         /// <summary>
         /// A null result stands for the culture's ANSI mode. Otherwise the result is the selected
-        /// row's code page; for example, with the 1252 row selected, this returns 1252.
+        /// row's code page; for example, with the 1252 row selected, this returns 1252. Without a
+        /// selected row, the value passed to SetCodePage comes back unchanged.
         /// </summary>
         public System.Nullable<int> GetCodePage() {
             if ((modeRadioGroup.SelectedIndex == 0)) {
                 return default(System.Nullable<int>);
             }
-            return new System.Nullable<int>(((System.Text.EncodingInfo)(encodingGrid.GetSelectedItem())).CodePage);
+            System.Text.EncodingInfo selected = ((System.Text.EncodingInfo)(encodingGrid.GetSelectedItem()));
+            if ((selected == null)) {
+                return this.selectedCodePage;
+            }
+            return new System.Nullable<int>(selected.CodePage);
         }
         public void SetCodePage(System.Nullable<int> encoding) {
             this.selectedCodePage = encoding;
             if (this.selectedCodePage.HasValue) {
                 this.modeRadioGroup.SelectedIndex = 1;
                 // SingleOrDefault matches rows by code page, so an unknown value leaves the
-                // selection empty.
+                // selection empty. GetCodePage then returns that value until a row is picked.
                 this.encodingGrid.SetSelectedItem(System.Linq.Enumerable.SingleOrDefault<System.Text.EncodingInfo>(System.Linq.Enumerable.Cast<System.Text.EncodingInfo>(this.encodingGrid.GetItems()), info => info.CodePage == encoding));
-                this.encodingGrid.ScrollIntoView(encodingGrid.GetSelectedItem());
+                if ((encodingGrid.GetSelectedItem() != null)) {
+                    this.encodingGrid.ScrollIntoView(encodingGrid.GetSelectedItem());
+                }
                 return;
             }
             // Without a code page, the first row is preselected. The mode is set to 0 only
